The ranking's page count is computed with a hard-coded ten rows per page, while page switching steps by the number of rows actually configured. With any other row count, the right arrow either stops before the last entries or lands on blank pages. The page limit should follow the configured rows.

OnRight works out the last page as the ceiling of rankItems.Count over a fixed 10, with a minimum of 1, and clamps currentPage to it. SwitchPage, however, computes each row's index as (currentPage - 1) * Items.Length + i. OnRight's own comment admits the two agree only when there are exactly ten rows. Items is a public array that can be filled from the inspector or by whatever builds the panel. The current builder creates ten rows, so it works today, but that is coincidence rather than design.

Take 25 entries with 5 rows. The current code gives a maxPage of 3, so the right arrow stops at page 3 with indexes 10 to 14, and entries 15 to 24 can never be reached. With 20 rows, maxPage is still 3, but page 3 starts at index 40, so every row is cleared and the player gets an empty page. With the row count as the divisor, 5 rows give 5 pages ending at index 24. 20 rows give 2 pages, and page 2 shows indexes 20 to 24 with the rest cleared. With 10 rows and 25 items, both versions give 3 pages, so today's behaviour is unchanged.

I move the calculation into a small private helper that divides by Items.Length and returns at least 1, and OnRight clamps against it. The alternative would be to hard-code 10 in SwitchPage too, but that would make the serialized Items array pointless and silently hide extra rows. Using the array's length keeps one source of truth. The helper sits next to SwitchPage because that is where the stepping rule lives. The old comment in OnRight describing the mismatch goes away with the code it described, and the helper carries an accurate example instead.

For edge cases, an empty ranking still yields one page. An Items array of length zero would divide by zero, so the helper returns 1 in that case; SwitchPage's loop then does nothing anyway. OnLeft already clamps to 1 and needs no change. A test should pin down that, for 5 and for 20 rows with 25 entries, repeated right presses stop at the page holding index 24 and that this page is never empty.

@@ -145,17 +145,7 @@
 
     public void OnRight()
     {
-        // Ceiling of count over 10, at least 1. Example: 25 items give 3 pages. SwitchPage steps
-        // by Items.Length, so both agree only with ten rows.
-        int maxPage = rankItems.Count / 10;
-        if (rankItems.Count % 10 != 0)
-        {
-            maxPage++;
-        }
-        if (maxPage < 1)
-        {
-            maxPage = 1;
-        }
+        int maxPage = GetMaxPage();
 
         currentPage++;
         if (currentPage >= maxPage)
@@ -272,6 +262,28 @@
     private void SetMyRank()
     {
         MyRankItem.Apply(myRank);
+    }
+
+    /// <summary>
+    /// Ceiling of count over the number of rows, at least 1. Example: 25 items with 5 rows give 5 pages.
+    /// </summary>
+    private int GetMaxPage()
+    {
+        if (Items.Length == 0)
+        {
+            return 1;
+        }
+
+        int maxPage = rankItems.Count / Items.Length;
+        if (rankItems.Count % Items.Length != 0)
+        {
+            maxPage++;
+        }
+        if (maxPage < 1)
+        {
+            maxPage = 1;
+        }
+        return maxPage;
     }
 
     private void SwitchPage(int page)
